Updating or unregistering a named device only works if the device is already in the list this object holds. A device registered on the server by someone else since that list was loaded is reported as not found, although it exists. Callers who manage a shared server should be able to ask, per call, that the list be reloaded once from the server before a device is declared missing. Reloading replaces the held list, and errors from it should reach the caller. Existing calls must behave exactly as they do now, and a device absent after the reload must still give the not-found error.

Both UpdateNamedDevice and UnregisterNamedDevice turn the id into its formatted form, look it up with FindDevice, and throw ObnevioRepositoryException with LFCR_E_NAMED_DEVICE_NOT_FOUND when the index is -1. The comment in the update method is frank about the limit: only the cached list is searched, so a device added on the server since the last Refresh is reported as missing. The exception documentation says that the device does not exist, which is a stronger claim than a stale list can support.

The cause is that the lookup has a single source and no way to question it. An object that lives for a while next to another administrator's tool drifts away from the server, and the first sign of that is an error about a device that is really there. A caller can work around it by catching the exception, calling Refresh and trying again, but then it has to tell this failure apart from every other ObnevioRepositoryException. The decision belongs where the lookup happens, because that is the one point that knows the miss came from the list.

I want this to be opt-in. Reloading on every miss would alter what existing calls do: a mistyped id would suddenly cost a round trip to the server, and a failed round trip would replace the not-found error with a different one. So the present signatures stay, and each forwards to an overload with a refreshIfMissing argument, passing false. Real overloads are also safer than an optional parameter on the existing methods, since assemblies already compiled against the old signatures keep binding to them.

A property on the object that switches the behaviour on would be the other natural shape. I decide against it because it makes the outcome of a call depend on something set elsewhere, and it adds state to an object that otherwise only needs its device list and its server. A per-call argument is visible where it matters, and a tool can use it for one operation and leave it off for the next.

The retry itself goes into a private FindDevice overload, so that both public methods share one rule. It searches, returns at once if the index is not -1 or if no reload was asked for, and otherwise calls Refresh and searches a second time. There is at most one reload per call and no loop: a device that is absent from the freshly loaded list really is unknown to the server at that moment, and asking again would not help.

Take a list holding two devices while the server has since gained a third with the id 00-11-22-33-44-55. Today, updating that id gives -1 from the search and the not-found exception. With refreshIfMissing true, the first search still gives -1, the reload brings in three devices, and the second search returns the position of the new one, say 2, along with its current read-only right. The update then carries on from there. With false, or through the two-argument method, the result is the same exception as today.

An id that nobody has registered behaves differently only in cost. With the option on, both searches give -1 and the caller gets the same LFCR_E_NAMED_DEVICE_NOT_FOUND as before, after one extra trip to the server. An id already in the list never triggers the reload, so asking for it is cheap in the ordinary case. Malformed or empty ids should still be rejected by the argument checks at the top of the methods, before any lookup.

The index needs care, because the unregister method takes it before the WMI call and removes by it afterwards, and its comment asks that the list must not change in between. The reload happens inside the lookup, so the index handed back always refers to the list as it stands after the reload, and that comment stays true. The right passed back through the ref argument comes from the same second search, so the update compares the requested value with the fresh one and not with a leftover.

Two effects are visible to callers who opt in. The held list is replaced, so counts may change even when the call ends in the not-found error, and a failure while loading comes out of the update or unregister call as it is. I do not wrap it, because hiding a connection problem behind a not-found error would bring back the confusion this is meant to remove. Refresh is security critical in the same way as the public methods, so the new private overload carries the SecurityCritical attribute too.

Tests should open two databases on the same server, register a device through one, and use the other. The existing calls must still throw not found there, while the opt-in calls must succeed and leave DeviceCount in agreement with the server. A third case should use an id that is registered nowhere and expect the not-found error with the option on. The opposite kind of staleness, a device still held here but already removed on the server, is not covered by this, since the lookup succeeds and no reload takes place.

@@ -102,6 +102,24 @@
         [SecurityCritical]
         public void UpdateNamedDevice(string deviceId, bool readOnly)
         {
+            UpdateNamedDevice(deviceId, readOnly, false);
+        }
+
+        /// <summary>
+        /// Set the read-only access right for an existing device, optionally reloading the device
+        /// list from the server when the device is not in it.
+        /// </summary>
+        /// <param name="deviceId">The device id of a registered device.</param>
+        /// <param name="readOnly">The new read-only right for the specified device.</param>
+        /// <param name="refreshIfMissing">Indicates whether the device list is reloaded once before
+        /// the device is reported as missing. Errors from reloading are passed on to the
+        /// caller.</param>
+        /// <exception cref="ArgumentException">
+        /// deviceId is null, or deviceId does not have the format xx-xx-xx-xx-xx-xx.</exception>
+        /// <exception cref="ObnevioRepositoryException">The device does not exist.</exception>
+        [SecurityCritical]
+        public void UpdateNamedDevice(string deviceId, bool readOnly, bool refreshIfMissing)
+        {
             if (string.IsNullOrEmpty(deviceId))
                 throw new ArgumentException("Device id cannot be null or empty.", "deviceId");
 
@@ -111,9 +129,9 @@
             string formattedId = NamedDevice.FormatDeviceId(deviceId);
 
             bool readOnlyOld = false;
-            // Only the cached list is searched, so a device added on the server since the last
-            // Refresh is reported as missing.
-            int index = FindDevice(formattedId, ref readOnlyOld);
+            // Without refreshIfMissing only the cached list is searched, so a device added on the
+            // server since the last Refresh is reported as missing.
+            int index = FindDevice(formattedId, refreshIfMissing, ref readOnlyOld);
             if (index == -1)
                 throw new ObnevioRepositoryException(ObnevioResource.LFCR_E_NAMED_DEVICE_NOT_FOUND);
             // The WMI call is skipped when the right is unchanged.
@@ -221,6 +239,22 @@
         [SecurityCritical]
         public void UnregisterNamedDevice(string deviceId)
         {
+            UnregisterNamedDevice(deviceId, false);
+        }
+
+        /// <summary>
+        /// Unregister an existing device from the database, optionally reloading the device list
+        /// from the server when the device is not in it.
+        /// </summary>
+        /// <param name="deviceId">The device id of a device to remove from the database.
+        /// The format of deviceId must be xx-xx-xx-xx-xx-xx.</param>
+        /// <param name="refreshIfMissing">Indicates whether the device list is reloaded once before
+        /// the device is reported as missing. Errors from reloading are passed on to the
+        /// caller.</param>
+        /// <exception cref="ObnevioRepositoryException">The device does not exist.</exception>
+        [SecurityCritical]
+        public void UnregisterNamedDevice(string deviceId, bool refreshIfMissing)
+        {
             if (string.IsNullOrEmpty(deviceId))
                 throw new ArgumentException("Device id cannot be null or empty.", "deviceId");
 
@@ -231,7 +265,7 @@
             string formattedId = NamedDevice.FormatDeviceId(deviceId);
             // index comes from the cache before the WMI call and is removed after it, so the list
             // must not change in between.
-            int index = FindDevice(formattedId, ref readOnly);
+            int index = FindDevice(formattedId, refreshIfMissing, ref readOnly);
             if (index == -1)
                 throw new ObnevioRepositoryException(ObnevioResource.LFCR_E_NAMED_DEVICE_NOT_FOUND);
 
@@ -389,6 +423,21 @@
         }
 
         /// <summary>
+        /// This searches the cached list and, if refreshIfMissing is set and nothing matches,
+        /// reloads the list and searches once more. The index always refers to the current list.
+        /// </summary>
+        [SecurityCritical]
+        private int FindDevice(string deviceId, bool refreshIfMissing, ref bool readOnly)
+        {
+            int index = FindDevice(deviceId, ref readOnly);
+            if (index != -1 || !refreshIfMissing)
+                return index;
+
+            Refresh();
+            return FindDevice(deviceId, ref readOnly);
+        }
+
+        /// <summary>
         /// This is a linear search that returns the first match's index. When nothing matches it
         /// returns -1 and leaves readOnly as passed in.
         /// </summary>
